Oracle's alternative quoting, such as q'[it's]' or nq'!a'b!', is not recognised when SQL is cut into tokens: the prefix comes out as an identifier. Each such literal should be a single quoted string token, so colouring, parsing and command splitting see the right text.

The branch for words accepts a letter and goes on through letters, digits, underscore, dollar and hash, so it stops at a quote. For q'[it's]' it yields an IDENTIFIER with the content q at offsets 0 to 1, and the next pass starts at the bare quote. By then nothing records that a q stood before it or that the bracket is a delimiter, so the apostrophe in it's is probably taken as the end of a string. From there the rest of the statement can be read with strings and code swapped.

The decision has to be made before the word branch consumes the prefix. Joining an identifier and a string afterwards would not work, because the string's end would already be wrong. I therefore test for the literal just ahead of that branch, in a small helper that returns the end of the literal, or the start offset when there is none. In the second case the position is unchanged and the word branch runs as it does now. The test applies only when sqlLexing is true, since the BNF pages need quotes as plain characters.

The helper takes q or nq in either case, then a quote, then a delimiter that is not white space. The four opening brackets close with their partners; any other character closes with itself. The literal ends at the first closing delimiter directly followed by a quote. With the new lines q'[it's]' is one QUOTED_STRING from 0 to 9, and nq'!a'b!' is also one from 0 to 9, where today the identifier nq takes the first two characters. An unfinished q'[abc runs to the end of the text, at offset 6, which suits a literal still being typed.

Callers will notice that even a harmless q'[abc]' becomes one token instead of starting with an identifier. The query window splits its commands from these tokens and the scanner colours by their begin and end, so both gain from the whole literal. Whether the grammars accept it everywhere as an ordinary string still has to be checked. Tests should pin both examples, the open literal, a semicolon or double dash inside the delimiters, a plain column named q, and q'[abc]' with sqlLexing false.

@@ -85,6 +85,22 @@
         public override string ToString()
         {
             return toString();
+        }
+
+        /// <summary>
+        /// End of the q'[..]' or nq'[..]' literal at start, or start itself if there is none.
+        /// </summary>
+        private static int endOfQLiteral(string input, int start)
+        {
+            int quote = input[start] == 'n' || input[start] == 'N' ? start + 2 : start + 1;
+            if (quote + 1 >= input.Length || Char.ToLowerInvariant(input[quote - 1]) != 'q'
+                || input[quote] != '\'' || Char.IsWhiteSpace(input[quote + 1]))
+                return start;
+            int pair = "[{(<".IndexOf(input[quote + 1]);
+            char delimiter = pair < 0 ? input[quote + 1] : "]})>"[pair];
+            // An open literal runs to the end of the text.
+            int close = input.IndexOf(delimiter + "'", quote + 2, StringComparison.Ordinal);
+            return close < 0 ? input.Length : close + 2;
         }
 
         private static List<LexerToken> lex(string input, bool keepWS, bool keepComments, bool sqlLexing)
@@ -158,6 +174,11 @@
                     }
                     type = Token.DIGITS;
                 }
+                else if (sqlLexing && (pos = endOfQLiteral(input, start)) > start)
+                {
+                    // q'[it's]' is one literal; the quote inside does not end it.
+                    type = Token.QUOTED_STRING;
+                }
                 else if (Char.IsLetter(c) || c == '_')
                 {
                     while (pos < len && (Char.IsLetterOrDigit(input[pos]) || input[pos] == '_' || input[pos] == '$' || input[pos] == '#'))
